The tests show the plug-in's settings being read at load, and its defaults at work. They never show that changing a setting during a run changes what the game does next.

No case moves the third-infusion spell level away from 21. None raises the number of choices while an offer is pending, or with repeats allowed. None turns the plug-in back on after disabling it. A player who edits these values in the config manager mid-run expects the next level-up and the next shop to follow them.

Add cases that pin this down for the spell level, the choice count and the enabled switch.

The test class already changes ConfigEntry values inside tests. Plugin.Choices, Plugin.AllowRepeatElements and Plugin.Enabled are set in several places. Plugin.ThirdInfusionLevel is only ever read, and only for its DefaultValue in the load test. The load test says the file's SpellLevel of 500 is clamped to 99, yet the offer tests see the offer at level 21. So NewRun probably puts the settings back to their defaults each time. That means every test that depends on the spell level runs at 21, and nothing shows that a different value is actually consulted when the player levels up.

The offer path is Offered(level, spell), which returns whether the game shows a shop. For a two-core Bolt today, Offered(20) is false and Offered(21) is true. The Run_end test also shows Offered(22) returning true for a spell that had no pending offer. So the rule is probably "at or above the level", not "exactly at it". I want a test that sets ThirdInfusionLevel.Value to 10 on a fresh Fire/Lightning run. Offered(9) should then be false and Offered(10) true, and the log should say "Third infusion offered for Bolt (level 10)." in the same shape the existing test checks for level 21. If the plug-in cached the level at load, this would fail: Offered(10) would be false, because the cached level would be 21, or 99 from the file.

The same test then raises the level to 30 and gives Nova two infusions, Fire plus Dark, as Run_end does. Offered(29, Nova) should be false and Offered(35, Nova) true. This covers a raised level holding an offer back. It also covers a level the player jumps past still triggering the offer, which the Run_end test shows at 22 but never as a deliberate check. I pick Ice for Bolt before touching Nova, so Bolt's own state cannot get in the way of the Nova checks.

For choices, the shop test sets Choices to 3 with Acid locked and checks for three distinct cards. With repeats on, four elements are eligible: Fire, Lightning, Ice and Dark. The existing comment says that with repeats off, Fire and Lightning drop out because they are already on the spell. So with repeats on they must be eligible. Setting Choices to 5 at that point should give exactly those four, one each. That covers the cap: more choices than eligible elements gives one card per element, not five cards with duplicates. I compare both sides after OrderBy on the enum value. The test only shows that Dark sorts above Ice, so I must not assume where Fire and Lightning fall. The existing repeats-off block sets Choices to 5 again afterwards; that line stays as it is.

The second shop test sets Choices to 1 but only uses it to show that a shop with no offer pending keeps the game's two items. Once Offered(21) has run, that value is never seen shaping a pending shop. There I assert that the shop shows a single card with Choices at 1. Then I raise Choices to 2 and expect two cards from the same database. No unlock map is passed, so all five elements are eligible and two is well within reach. Building a shop does not consume the offer: the existing test builds several in a row and only Pick ends it. So the later all-locked shop and the Offered(22) check keep working as before.

For Enabled, the refusal test turns the plug-in off after giving Bolt a Lightning infusion. At that point the spell has two infusions and disabling is the only reason Offered(21) is false. Switching Enabled back on and calling Offered(22) should return true. That shows the switch works in both directions and that a refusal while disabled does not spend the offer. The test name already covers the disabled case, so I leave it.

I considered testing the clamp by setting the level to 500 at runtime and reading back 99. Whether the range is enforced by the ConfigEntry itself or by the plug-in's own code at load still has to be checked. That is a guess about the plug-in's internals rather than its behaviour, so I leave it out.

I also considered asserting on Hit damage after a pick made at the changed level. The damage path keys on owner and spell, not on the level at which the offer came. It would repeat the existing hit test without covering anything new.

The header comment already says tests change ConfigEntry values directly. I extend it to say that this includes the spell level and the choice count, changed mid-run, and that the tests rely on NewRun to restore them. That way the reader knows why no test resets them itself.

Nothing in the existing assertions is loosened. Each new check sits in the test whose setup it needs. The one new test lives next to the existing offer test and reuses NewRun, Offered, AddInfusion and LogText exactly as the neighbouring tests do.

@@ -3,7 +3,8 @@
  * starts with Host.NewRun and the player's two core elements, then drives the game through
  * Host.Offered (level-up offers), InfusionShop (the cards), AddInfusion (picks), and
  * ElementEffectExecutor (hits), checking the results and Host.Log. Tests that need it change the
- * plug-in's ConfigEntry values directly. The last test moves FrameLoop time forward to check how
+ * plug-in's ConfigEntry values directly, the spell level and choice count included, in the middle
+ * of a run, and rely on NewRun to bring them back. The last test moves FrameLoop time forward to check how
  * often exceptions are reported.
  */
 using System;
@@ -64,6 +65,26 @@
     }
 
     [Fact]
+    public void Offer_follows_a_spell_level_changed_during_the_run()
+    {
+        var player = NewRun(Fire, Lightning);
+        // Lowering the level moves the offer down with it.
+        Plugin.ThirdInfusionLevel.Value = 10;
+        Assert.False(Offered(9));
+        Assert.True(Offered(10));
+        Assert.Contains("Third infusion offered for Bolt (level 10).", LogText);
+        player.AddInfusion(Spell, Ice);
+
+        // Raising it holds a later spell back until the new level, and a level jumped past still
+        // offers.
+        player.AddInfusion(SpellType.Nova, Fire);
+        player.AddInfusion(SpellType.Nova, Dark);
+        Plugin.ThirdInfusionLevel.Value = 30;
+        Assert.False(Offered(29, SpellType.Nova));
+        Assert.True(Offered(35, SpellType.Nova));
+    }
+
+    [Fact]
     public void Offer_is_refused_for_one_core_or_when_disabled_and_the_game_answers_stay()
     {
         var player = NewRun(Fire);
@@ -74,6 +95,9 @@
         player.AddInfusion(Spell, Lightning);
         Plugin.Enabled.Value = false;
         Assert.False(Offered(21));
+        // Turning the plug-in back on during the run brings the offer back at the next level.
+        Plugin.Enabled.Value = true;
+        Assert.True(Offered(22));
     }
 
     [Fact]
@@ -90,6 +114,12 @@
         Assert.Equal(3, Elements(shop).Distinct().Count());
         Assert.DoesNotContain(Acid, Elements(shop));
 
+        // Raising Choices to 5 with repeats on gives every eligible element once: the four
+        // unlocked ones, Fire and Lightning included, and still not Acid.
+        Plugin.Choices.Value = 5;
+        shop = new InfusionShop(player, Spell, new StoreItemDatabase(), Unlocked(Acid));
+        Assert.Equal(new[] { Dark, Fire, Ice, Lightning }.OrderBy(e => e), Elements(shop).OrderBy(e => e));
+
         // With repeats off, Fire and Lightning are already on the spell and Acid is locked, so
         // only Dark and Ice remain: 2 cards although Choices is 5.
         Plugin.AllowRepeatElements.Value = false;
@@ -108,6 +138,11 @@
         Assert.Equal(2, new InfusionShop(player, Spell, database).Cards.Count);   // no offer pending
 
         Offered(21);
+        // Once the offer is pending, Choices sets the card count: 1 card now, 2 once raised.
+        Assert.Single(new InfusionShop(player, Spell, database).Cards);
+        Plugin.Choices.Value = 2;
+        Assert.Equal(2, new InfusionShop(player, Spell, database).Cards.Count);
+
         var noSpell = new InfusionInventoryGenerator { StoreItemDatabase = database, spell = null };
         Assert.Equal(0, noSpell.Generate().Count);
 
